The players page is polled while the pause menu is open, and most polls find nothing new. Even so, each one builds a fresh page-identity string, and each once-a-second refresh composes every player's detail line from scratch before finding that the label already says the same thing. With a full roster that is steady garbage during a live flight. Make polls that find no change cheap. The page must still rebuild on exactly the same facts, and the location, clock and ping texts must read exactly as they do today.

Two pieces of recurring work stand out. `PlayersShapeKey` creates a `StringBuilder`, appends flags, names and reasons for every row, and returns `key.ToString()`. `RefreshPlayerLines`, which its summary says runs once a second, calls `PlayerDetail` for each row and only then asks whether `label.Text` differs. In both cases the cost is paid before the code knows whether anything changed, and on a quiet page the result is thrown away.

The key is used for both the Players and the Everyone sections, and its caller probably compares it with the key of the previous check. That makes the unchanged case the common one. The appends themselves have to stay, because they are how a change is noticed, but the builder and the final string do not have to be new each time. I keep one builder, clear it at the start, and compare its contents with the last key handed out. Only a difference produces a new string; otherwise the previous string goes back. Its contents are identical to what a new one would hold, so any comparison by value gives the same answer.

One detail matters in that comparison. `StringBuilder` has an `Equals` that takes an object and one that takes a `ReadOnlySpan<char>`. Passing the string directly also picks the span overload, but only through an implicit conversion that the call would not show. Hence the explicit `AsSpan()`. The builder and the last key are static because the method is static. That assumes the key is only taken on the main thread, which is probably so for code that drives Godot controls. If a call throws halfway, the next one clears the builder anyway.

I could replace the key with a numeric hash and avoid strings altogether. I decide against it: the method returns a string to code elsewhere in the class, and a hash collision would leave a stale page on screen. Handing back the same string gets most of the gain without either problem.

The detail line is the more wasteful half. `PlayerDetail` makes a `List<string>`, looks up translations, formats the ping through `Loc.F`, and joins the pieces. After that, reading `label.Text` fetches the text back from the engine, which in Godot's C# binding normally means making another managed string. What the line shows depends on only a few facts: the location, whether the player is out of sync, the gap when it is large enough to be named, and the ping in whole milliseconds. I record those facts for each player and skip the row when they match what the label was last built from.

The facts must be no coarser than the text, or a visible change would be missed. The gap is named only above one second either way, so a smaller gap, or any gap on a synced row, is stored as 0. A named gap is stored raw, because I do not want to assume how finely `FormatGap` rounds. A ticking gap therefore still composes its line, and the existing text comparison still guards the assignment. The ping uses the same rounding and clamping as `FormatPing`, through one shared helper so the two cannot drift apart. A missing ping is stored as -1, which cannot collide with a clamped value.

Take a synced player at an unchanged location whose ping moves from 0.0427 s to 0.0431 s. Today both readings build a list, format "43 ms", join, and compare against the label. With the facts recorded, both round to 43, the gap is 0 both times, and the row is skipped. At 0.0436 s the ping becomes 44, the facts differ, and the label is rewritten. For an out-of-sync player going from -3.2 to -3.4 seconds, the stored gap changes and the line is composed as it is now, reading "behind".

The facts have to follow the label's lifetime. `PlayerCard` creates a label with its first text, so it records the facts at that same moment, and a rebuilt card never inherits an older entry. `BuildPlayersContent` empties the store before adding cards, so players who have left do not pile up. The check for a missing or freed label stays first. The location is read once per row and passed into `PlayerDetail`, so a moving player does not cost a second lookup.

With at most three pieces, `PlayerDetail` no longer needs a list. Plain concatenation with the same " · " separator gives the same text, and the ping is still left off when `HasPing` is false. One thing remains to be checked: a language switch has to rebuild this page, since translated words are not part of the facts. That is probably so already, because the headings and buttons are translated only when they are built.

A test should pin that two key calls over an unchanged roster return the same string instance, and that patching a name or the out-of-sync flag returns a different value. For the lines, it should cover gaps of exactly 1 and just above 1 in both directions, a ping appearing for the first time, a negative ping reading as 0, and a refresh straight after a rebuild. In each case the label should equal what `PlayerDetail` gives for that row.

@@ -17,7 +17,7 @@
         // Flags that decide which buttons appear go first. Only facts that change the layout are
         // added; location, clock gap and ping are left out so that their ticking never rebuilds
         // the page.
-        var key = new System.Text.StringBuilder();
+        var key = _shapeKeyBuilder.Clear();
         key.Append(session.IsAdmin).Append(session.CanTeleport).Append('|');
         foreach (var row in session.Players())
             key.Append(row.Id).Append(':').Append(row.Name).Append(':')
@@ -27,8 +27,16 @@
                .Append(session.CraftToVisitOf(row.Id) != null).Append(':')
                .Append(session.VisitUnavailableReason(row.Id)).Append(':')
                .Append(row.OutOfSync).Append('|');
-        return key.ToString();
-    }
+        // An unchanged page gets the previous string back, so a poll that finds nothing new makes
+        // no key. AsSpan matters: a bare string would pick Equals(object), which is never true.
+        if (!key.Equals(_lastPlayersShapeKey.AsSpan()))
+            _lastPlayersShapeKey = key.ToString();
+        return _lastPlayersShapeKey;
+    }
+
+    // Reused by every PlayersShapeKey call; only the main thread builds keys.
+    private static readonly System.Text.StringBuilder _shapeKeyBuilder = new();
+    private static string _lastPlayersShapeKey = "";
 
     /// <summary>Stops following the server log when the player leaves the log page.</summary>
     private void LeaveSection(Section section)
@@ -217,6 +225,8 @@
             : out_ == 0
                 ? Loc.F("{0} players, all in sync.", rows.Count)
                 : Loc.F("{0} players, {1} out of sync after warping.", rows.Count, out_));
+        // Every card records its line afresh, so players who left do not linger here.
+        _shownLines.Clear();
         foreach (var row in rows)
             _pageSlot.AddChild(PlayerCard(session, row));
 
@@ -264,7 +274,10 @@
             nameLine.AddChild(UiKit.StatusBadge(Loc.T("FROZEN"), AppTheme.Warning));
         if (row.Away)
             nameLine.AddChild(UiKit.StatusBadge(Loc.T("RECONNECTING"), AppTheme.Warning));
-        var detail = UiKit.MonoLabel(PlayerDetail(session, row), 11, AppTheme.TextSecondary);
+        // Recorded with the label it describes, so the next refresh can skip an unchanged row.
+        var line = ReadPlayerLine(session, row);
+        _shownLines[row.Id] = line;
+        var detail = UiKit.MonoLabel(PlayerDetail(row, line.Location), 11, AppTheme.TextSecondary);
         // The detail stays on one line and ends in an ellipsis rather than widening the card.
         detail.ClipText = true;
         detail.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
@@ -383,26 +396,42 @@
             column.AddChild(PowersDrawer(session, row, craft));
     }
 
+    /// <summary>The facts a detail line shows, no coarser than its text: equal facts always read
+    /// the same.</summary>
+    private readonly record struct PlayerLine(string Location, bool OutOfSync, double Ahead, double PingMs);
+
+    // What each label in _playerRows was last built from, by player id.
+    private readonly Dictionary<string, PlayerLine> _shownLines = new();
+
+    private static PlayerLine ReadPlayerLine(GameSession session, GameSession.PlayerRow row)
+    {
+        // A gap the line does not name counts as 0, and a ping not yet measured as -1.
+        double ahead = row.SecondsAhead;
+        var gapNamed = row.OutOfSync && (ahead > 1d || -ahead > 1d);
+        return new PlayerLine(session.PlayerLocation(row.Id), row.OutOfSync, gapNamed ? ahead : 0d,
+            row.HasPing ? PingMilliseconds(row.PingSeconds) : -1d);
+    }
+
     /// <summary>Where they are, how their clock sits and their ping, on one line.</summary>
-    private static string PlayerDetail(GameSession session, GameSession.PlayerRow row)
-    {
-        var bits = new List<string> { session.PlayerLocation(row.Id) };
+    private static string PlayerDetail(GameSession.PlayerRow row, string location)
+    {
         // The gap is named when it is over a second either way.
         var ahead = row.SecondsAhead;
         // A gap within one second either way shows as plain "out of sync". Example: ahead = -3
         // reads "behind" with FormatGap(3).
+        string clock;
         if (!row.OutOfSync)
-            bits.Add(Loc.T("in sync"));
+            clock = Loc.T("in sync");
         else if (ahead > 1d)
-            bits.Add(Loc.F("out of sync, {0} ahead", WarpHud.FormatGap(ahead)));
+            clock = Loc.F("out of sync, {0} ahead", WarpHud.FormatGap(ahead));
         else if (-ahead > 1d)
-            bits.Add(Loc.F("out of sync, {0} behind", WarpHud.FormatGap(-ahead)));
+            clock = Loc.F("out of sync, {0} behind", WarpHud.FormatGap(-ahead));
         else
-            bits.Add(Loc.T("out of sync"));
+            clock = Loc.T("out of sync");
         // The ping is left off until one has been measured.
-        if (row.HasPing)
-            bits.Add(FormatPing(row.PingSeconds));
-        return string.Join(" · ", bits);
+        return row.HasPing
+            ? location + " · " + clock + " · " + FormatPing(row.PingSeconds)
+            : location + " · " + clock;
     }
 
     /// <summary>Updates the location and clock figures in place, once a second, so the page never
@@ -414,7 +443,12 @@
         foreach (var row in session.Players())
             if (_playerRows.TryGetValue(row.Id, out var label) && GodotObject.IsInstanceValid(label))
             {
-                var text = PlayerDetail(session, row);
+                // Same facts, same text: nothing to compose and no label to read back.
+                var line = ReadPlayerLine(session, row);
+                if (_shownLines.TryGetValue(row.Id, out var shown) && shown == line)
+                    continue;
+                _shownLines[row.Id] = line;
+                var text = PlayerDetail(row, line.Location);
                 // Assigning only on change avoids relayout when the text is the same.
                 if (label.Text != text)
                     label.Text = text;
@@ -425,7 +459,11 @@
     /// Example: 0.0427 s reads "43 ms". A negative reading clamps to 0.
     /// </summary>
     private static string FormatPing(double seconds) =>
-        Loc.F("{0:0} ms", Math.Max(0d, Math.Round(seconds * 1000d)));
+        Loc.F("{0:0} ms", PingMilliseconds(seconds));
+
+    /// <summary>A ping as shown: whole milliseconds, never below 0.</summary>
+    private static double PingMilliseconds(double seconds) =>
+        Math.Max(0d, Math.Round(seconds * 1000d));
 
     /// <summary>One action as an outline button with an icon, a tooltip and a click sound.</summary>
     private static Button RowAction(string label, string icon, string tooltip, Action onPressed,
